When a player enters a coupon code that goes to the server, some replies leave them with no answer. An empty body, text that is not JSON, or a reply whose resultCode is missing or not a whole number breaks the check, so no notice appears. A success reply that carries no type at all also ends silently, although an empty type still earns the default reward. Unreadable replies should show the same notice as a refused code and give nothing, and a success without a type should be treated like one with an empty type.

The server check takes the body as a string, logs it, hands it to JsonToDict and then runs int.Parse on result["resultCode"]. Every one of those steps assumes a well-formed answer. The switch that follows is careful in its own way, because default shows Notifi_4 for any number it does not know, but control only reaches it once a number exists. Anything that fails earlier leaves check() as an exception, and the player who pressed the button gets no notice.

Two replies show the gap. With {"message":"busy"} the dictionary has no resultCode, so the indexer throws KeyNotFoundException before the switch. With {"resultCode":"ok"} the key is there, but int.Parse throws FormatException. An empty body or an HTML error page depends on how JsonToDict treats it; I infer that it either throws or returns something unusable, and neither outcome helps here. Even the log line has a weak spot, since str.ToString () fails if the content comes back null.

The second gap sits in case 0. A reply of {"resultCode":"0","type":""} goes to CheckCouponSuccess ("F100event"), while {"resultCode":"0"} fails the ContainsKey test and falls straight to the break. The server has accepted the code in both cases, and the two replies say the same thing about the reward, namely that no particular one is named. Yet one is handled and the other does nothing at all.

For the unreadable replies I want a single answer, and Notifi_4 is the natural one. The switch already uses it for case 1 and for unknown numbers, so a reply that gives no number at all belongs in the same group. Adding a new notice would need text and probably a prefab elsewhere, which is more than this problem calls for. Nothing may be granted on this path, because without a result code there is no evidence that the server accepted anything.

I put the reading into its own method, ReadReply, which returns whether a code could be read and hands the number back through an out parameter. The tempting alternative is one try block around the whole of check(), but that would also swallow failures raised inside CheckCouponSuccess and report them as a bad code, possibly after part of a reward has been given. Keeping the catch around JsonToDict alone means only a parsing failure is turned into the notice. I catch Exception there because I don't know which types the parser raises, and I log the message as a warning so the cause isn't lost.

The resultCode lookup needs no catch. TryGetValue covers the missing key and int.TryParse covers text, an empty string, null and numbers too large for an int. For ordinary integer strings TryParse accepts what Parse accepts, so "0", "1" or "7" still pick the same case as they do now. The out parameter starts at 0, which is also the success code, so check() must look at the boolean first and return before the switch; that ordering is the one detail I have to get right.

The state of result matters too. Its comment says the existing instance is cleared and then replaced on each call. I parse into a local dictionary and assign the field only once the code has been read, so a failed reply leaves the cleared, empty dictionary in place, never a null or half-usable one. The comments on the field and on check() need to say this, since the present wording promises a replacement every time.

For case 0 I fold the key test and the empty test into one condition with TryGetValue and string.IsNullOrEmpty. A named type is passed on exactly as before, and a null, empty or absent type all reach "F100event". The other choice is to show Notifi_4 when the key is absent, but that would tell the player that an accepted code had failed, and it would keep two nearly identical replies apart for no reason. What "F100event" grants is decided in CheckCouponSuccess, which takes any string type, so nothing there has to change.

Worked through, {"message":"busy"} now makes ReadReply return false, so Notifi_4 runs and check() returns with result empty. {"resultCode":"0"} yields the number 0, finds no type and calls CheckCouponSuccess ("F100event"), where today it does nothing.

Tests should pin down the notice for an empty body, for non-JSON text, for a missing resultCode and for "ok" as the code, each with no call to CheckCouponSuccess. They should also check that an absent type and an empty type lead to the same reward, and that a named type still arrives unchanged. The existing UI tests tap btn_okey, whose signature stays as it is, so they can drive this path if the server's answer can be substituted. A connection failure inside OpenPostUrl is a separate matter that I leave alone, because the fault there is not in the reply.

@@ -238,8 +238,9 @@
 	private char sp = '_';
 
 	/// <summary>
-	/// This holds the reply fields from the last check(). The existing instance is cleared, then
-	/// replaced by the newly parsed dictionary on each call.
+	/// This holds the reply fields from the last check(). The existing instance is cleared on each
+	/// call, and replaced by the newly parsed dictionary only when the reply could be read. After
+	/// an unreadable reply it stays empty.
 	/// </summary>
 	private Dictionary<string, string> result;
 	public static string CastingList;
@@ -493,7 +494,8 @@
     
 	/// <summary>
 	/// Posts the entered text to SERVER_URL, and the response comes back as the return value of the
-	/// same call. The body is decoded as UTF-8 and parsed as JSON into result.
+	/// same call. The body is decoded as UTF-8 and parsed as JSON into result. A body that is empty,
+	/// is not JSON or has no integer resultCode shows Notifi_4 and grants nothing.
 	/// </summary>
 	void check(){
 		HttpClient.HttpClients http = new HttpClient.HttpClients ();
@@ -508,27 +510,26 @@
 		HttpClient.ResultResponse xmlresponse = http.OpenPostUrl (SERVER_URL, null, sd);
 		string str = xmlresponse.GetContent ("utf-8");
 
-		Debug.Log("数据解析："+str.ToString ());
-
-		result = http.JsonToDict(str);
-		// The reply must contain resultCode as an integer string for int.Parse, and its value
-		// picks the case below.
-		int resultCode = int.Parse(result["resultCode"]);
+		Debug.Log("数据解析："+str);
+
+		int resultCode;
+		if (!ReadReply (http, str, out resultCode)) {
+			Notifi_4 ();
+			return;
+		}
+
 		switch(resultCode){
-		// For code 0, a non-empty type is passed to CheckCouponSuccess, and an empty or null type
-		// falls back to "F100event". When the reply has no type key, nothing is called or shown.
+		// For code 0, a non-empty type is passed to CheckCouponSuccess. An empty, null or missing
+		// type falls back to "F100event", so an accepted code always reaches CheckCouponSuccess.
 		case 0:
-			//如果包含键名type
-			if(result.ContainsKey("type")){
-				string type = result["type"];
-				if(type != null && type != string.Empty){
-
-					//对优惠券类型类似于switch的判断
-
-					CheckCouponSuccess (type);
-				}else{
-					CheckCouponSuccess ("F100event");
-				}
+			string type;
+			if(result.TryGetValue("type", out type) && !string.IsNullOrEmpty(type)){
+
+				//对优惠券类型类似于switch的判断
+
+				CheckCouponSuccess (type);
+			}else{
+				CheckCouponSuccess ("F100event");
 			}
 			break;
 		case 1:
@@ -548,4 +549,33 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Parses the body and reads resultCode from it. The parsed fields are stored in result only
+	/// when this returns true.
+	/// </summary>
+	private bool ReadReply (HttpClient.HttpClients http, string str, out int resultCode)
+	{
+		resultCode = 0;
+		if (string.IsNullOrEmpty (str)) {
+			return false;
+		}
+
+		Dictionary<string, string> parsed;
+		try {
+			parsed = http.JsonToDict (str);
+		} catch (Exception e) {
+			Debug.LogWarning ("数据解析失败：" + e.Message);
+			return false;
+		}
+
+		string code;
+		if (parsed == null || !parsed.TryGetValue ("resultCode", out code)
+			|| !int.TryParse (code, out resultCode)) {
+			return false;
+		}
+
+		result = parsed;
+		return true;
+	}
 }
